The Pray tower has three numbered skill sounds, but code holding the number as a value has to map it to the right sound by itself. Let the sound asset return the Pray skill sound for a given number, and reject unknown numbers clearly, so callers need no mapping.

The asset exposes the Pray skill sounds as three separate public slots, Tower_Pray_1_SkillAudioSourceClip to Tower_Pray_3_SkillAudioSourceClip. The number exists only inside the field names, so code that has it in an int must write its own branch to reach the right slot. That branch is knowledge about how this asset is laid out, and it belongs next to the slots. The header comment also states that there are no methods, so it has to change along with this.

I want a small lookup, GetPraySkillClip, directly below the Pray slots. Turning the three fields into an array would make indexing trivial, but it would rename serialized fields: clips already assigned in the asset would probably be lost, and any code that uses the fields by name would break. A switch over the existing fields avoids both. The number starts at 1, because that is what the field names say; a zero-based index would invite off-by-one mistakes when reading the two side by side.

With the present lines, a caller holding 2 has to name Tower_Pray_2_SkillAudioSourceClip in a branch of its own. With the new method, GetPraySkillClip(2) returns that same slot. For 0 or 4 there is no slot, and the method throws an ArgumentOutOfRangeException carrying the bad value. Clamping to the nearest slot would play a wrong sound and hide the mistake, while returning null would only fail later, at the point of playing. A slot that exists but has no clip assigned is returned just as the field holds it.

Pray_Tower plays Tower_Pray_Summon_FxClip through the singleton, and that field keeps its name and type, so the call is unaffected. The summon sound has no number and stays out of the lookup. I write System.ArgumentOutOfRangeException in full rather than add an import for a single use. A test should give each slot a distinct clip, check that 1, 2 and 3 each return their own, and check that 0 and 4 throw.

@@ -1,7 +1,8 @@
 /*
  * Holds tower sound clips as one asset derived from SingletonSo with itself as the type argument.
  * A TowerCommon run comes first, followed by runs labelled "Category/Tower". Some charging, attack
- * and skill slots are typed LoopAudioClipFx instead of FxAudioSourceClip. There are no methods.
+ * and skill slots are typed LoopAudioClipFx instead of FxAudioSourceClip. The only method picks
+ * one of the numbered Pray skill clips.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -51,6 +52,25 @@
          public FxAudioSourceClip Tower_Pray_2_SkillAudioSourceClip;
          public FxAudioSourceClip Tower_Pray_3_SkillAudioSourceClip;
          public FxAudioSourceClip Tower_Pray_Summon_FxClip;
+
+        /// <summary>
+        /// Returns the Pray skill slot whose field name carries the given number, from 1 to 3.
+        /// </summary>
+        public FxAudioSourceClip GetPraySkillClip(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Tower_Pray_1_SkillAudioSourceClip;
+                case 2:
+                    return Tower_Pray_2_SkillAudioSourceClip;
+                case 3:
+                    return Tower_Pray_3_SkillAudioSourceClip;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(number), number, "Pray skill clips are numbered 1 to 3.");
+            }
+        }
+
         [GroupUntilNext("AOEPhysic/SpikeTower")]
          public LoopAudioClipFx Tower_Spike_AttackAudioSourceClip;
          public FxAudioSourceClip Tower_Spike_SkillAudioSourceClip;
